TileImageBackground always draws each tile at the image's own Width and Height, so the only way to get a coarser or finer pattern is to supply a different image. Let users choose the tile size through TileWidth and TileHeight, settable and bindable like the existing properties, with a change redrawing the background. If only one is set, the other side should keep the image's proportions; if both are set, the image fills that size. Left unset (NaN), drawing stays exactly as it is today. Zero, negative and infinite values should be refused when assigned.

The background paints its image with a tiling brush whose absolute viewport is a rectangle at (0,0) with the image's width and height. That viewport is the tile, so the size of the pattern on screen is dictated by the asset. Nobody placing this element can ask for larger or smaller squares without producing another image, and that is the gap I want to close.

It is more than a matter of taste, because an ImageSource reports its size in device-independent units. For a bitmap that depends on the resolution stored with it: 100 pixels saved at 96 DPI are 100 units wide, while the same pixels saved at 200 DPI are 48. Two files that look identical in an image editor can therefore give visibly different backgrounds, and nothing on the element corrects for it.

The image size is not used only in the viewport. It also rounds the scroll offset down to whole tiles, moves a non-positive start back by one more tile, and supplies the two extra tiles in the rectangle's width and height. Those uses all mean "one tile", and they agree today only because they read the same two properties. If I changed the viewport alone, the rounding and the margin would still count in image sizes. With a tile larger than the image, the margin would no longer amount to a tile on each side.

So the first decision is to work out the tile size once in OnRender and let every one of those expressions use it. The arithmetic keeps its shape, with the tile's width and height standing where the image's stood. The comments around it already speak of tiles, so most of them remain accurate. The one above the brush does not, since it says the viewport has the image's own size, and it needs rewording.

For the public side I prefer two doubles, TileWidth and TileHeight, over a single scale factor. A factor would still tie the result to the image's reported size, so the DPI difference would survive: the same factor would give different tiles for the 96 and 200 DPI files. A length says directly what is wanted. Separate width and height properties also match how the class already exposes board size and content scale, and they bind independently in XAML.

NaN is the natural value for "not set", because WPF already uses it that way for Width and Height on FrameworkElement. It also keeps compatibility simple: with both properties at their default, the computed tile is exactly the image's width and height, and every later expression receives the numbers it receives today. The existing defaults, such as 0 for the content scales, are not part of this and stay put.

When only one side is set, I want the other to follow the image's proportions. Keeping the image's own length for the missing side would distort the pattern as soon as someone set a width, which is rarely the intent. When both sides are set, the caller has chosen a shape, and the image is stretched to fill it. ImageBrush stretches to fill by default, so the brush needs no extra setting for that.

Take an image of 100 by 50, a board of 800 by 600, content scales of 1 and an offset of (250, 0). Today 250 % 100 is 50, so left becomes -200 and then -300, and the rectangle is 1000 wide, ending at 700. Vertically the start goes from 0 to -50 and the height is 700. With the new properties unset, the tile is 100 by 50 and all of these figures come out the same.

Now set TileWidth to 40 and leave TileHeight alone. The tile height is 40 * 50 / 100, which is 20. The remainder 250 % 40 is 10, so left becomes -240 and then -280, and the width is 800 + 80 = 880, ending at 600. Vertically the start is -20 and the height 640. The span from -250 to 550, which is the board shifted by the offset, still lies inside the rectangle. The margin simply shrinks along with the tile.

Negative offsets keep their present treatment. An offset of -250 gives left = 200 today with a 100-wide tile, and a positive start is not moved back. With a 40-wide tile the same expression gives 240, again left alone. The rounding rule is unchanged and only its step differs, so I see no reason to touch the sign handling as part of this work.

Content scale deserves a moment as well. The rectangle's position and size are divided by it, while the viewport is not. I keep that split, which means TileWidth is measured in the element's own units, just as the image's width is now. Dividing the tile by the scale would make it behave differently from an unset tile, and the default would then no longer be a plain special case of the general one.

Bad values need a rule because the tile width is both a divisor in a remainder and the size of a Rect. Zero would turn the remainder into NaN, a negative width would make the Size and Rect constructors throw during rendering, and infinity cannot describe a tile. A validation callback on the two dependency properties rejects all three when they are assigned. SetValue then throws an ArgumentException at the line that supplied the value, which is far easier to trace than a failure inside OnRender. NaN has to pass, since it is the default.

Both properties carry the AffectsRender flag, so a new size redraws without further code, in line with what the header comment promises. That comment also gives a fixed count of dependency properties, which cannot stand once there are more, so I would state the rule for all of them without a number and mention there where the tile size comes from. No measuring or layout is involved, because the size only influences what is painted.

A test should pin down the default first, by rendering with both properties unset and checking that the drawn rectangle and the brush viewport match the figures above. Next come TileWidth alone, TileHeight alone and both together, with a non-square image so that swapped proportions would show: TileHeight 20 on the 100 by 50 image must give a width of 40. Finally, assigning 0, -1 or positive infinity should throw, while assigning NaN after a real value should bring the image's own size back.

@@ -1,8 +1,8 @@
 /*
  * Draws Image tiled over a rectangle that covers the board plus extra tiles at the edges. The tile
- * grid is anchored at the element's origin by an absolute brush viewport. All five dependency
- * properties are marked AffectsRender, so changing any of them redraws, and nothing is drawn while
- * Image is null.
+ * grid is anchored at the element's origin by an absolute brush viewport. A tile has the image's
+ * own size unless TileWidth or TileHeight is set. All dependency properties are marked
+ * AffectsRender, so changing any of them redraws, and nothing is drawn while Image is null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +30,44 @@
     }
 
     /// <summary>
+    /// Width of one tile in the element's units; it must be positive and finite, or NaN for unset.
+    /// When only one of TileWidth and TileHeight is set, the other side keeps the image's
+    /// proportions. When neither is set, a tile has the image's own size.
+    /// </summary>
+    public static DependencyProperty TileWidthProperty =
+        DependencyProperty.Register("TileWidth",
+                                    typeof(double),
+                                    typeof(TileImageBackground),
+                                    new FrameworkPropertyMetadata(double.NaN,
+                                                                  FrameworkPropertyMetadataOptions
+                                                                      .AffectsRender),
+                                    IsTileLengthValid);
+
+    public double TileWidth
+    {
+        get => (double)this.GetValue(TileWidthProperty);
+        set => this.SetValue(TileWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Height of one tile; it follows the same rules as TileWidth.
+    /// </summary>
+    public static DependencyProperty TileHeightProperty =
+        DependencyProperty.Register("TileHeight",
+                                    typeof(double),
+                                    typeof(TileImageBackground),
+                                    new FrameworkPropertyMetadata(double.NaN,
+                                                                  FrameworkPropertyMetadataOptions
+                                                                      .AffectsRender),
+                                    IsTileLengthValid);
+
+    public double TileHeight
+    {
+        get => (double)this.GetValue(TileHeightProperty);
+        set => this.SetValue(TileHeightProperty, value);
+    }
+
+    /// <summary>
     /// Content scroll offset used to place the start of the drawn rectangle on a whole-tile
     /// boundary.
     /// </summary>
@@ -113,6 +151,41 @@
 
     #endregion
 
+    // NaN means "not set"; any other length must be able to serve as a tile side.
+    private static bool IsTileLengthValid(object value)
+    {
+        return value is double length
+               && (double.IsNaN(length) || (length > 0 && !double.IsInfinity(length)));
+    }
+
+    /// <summary>
+    /// Size of one tile, worked out from TileWidth, TileHeight and the image. Image must not be
+    /// null.
+    /// </summary>
+    private Size GetTileSize()
+    {
+        var width = this.TileWidth;
+        var height = this.TileHeight;
+
+        if (double.IsNaN(width) && double.IsNaN(height))
+        {
+            return new Size(Image.Width, Image.Height);
+        }
+
+        // Only one side is set: derive the other. Example: a 100 x 50 image with TileWidth 40
+        // gives a height of 40 * 50 / 100 = 20.
+        if (double.IsNaN(width))
+        {
+            width = height * Image.Width / Image.Height;
+        }
+        else if (double.IsNaN(height))
+        {
+            height = width * Image.Height / Image.Width;
+        }
+
+        return new Size(width, height);
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         if (Image is null)
@@ -125,36 +198,39 @@
 
         var contentWidth = BoardWidth;
         var contentHeight = BoardHeight;
+
+        var tile = this.GetTileSize();
 
         // Drops the remainder so the start lands on a whole tile. Example: offset 250 and width
         // 100 give 250 % 100 = 50, so left = -200. C# % keeps the dividend's sign, so an offset of
         // -250 gives left = 200.
-        var left = -(offsetX - (offsetX % Image.Width));
-        var top = -(offsetY - (offsetY % Image.Height));
+        var left = -(offsetX - (offsetX % tile.Width));
+        var top = -(offsetY - (offsetY % tile.Height));
 
         // A non-positive start moves back one more tile; -200 becomes -300, and 0 becomes -100. A
         // positive start is left alone.
         if (left <= 0)
         {
-            left -= Image.Width;
+            left -= tile.Width;
         }
 
         if (top <= 0)
         {
-            top -= Image.Height;
+            top -= tile.Height;
         }
 
         // Position and size are both divided by the content scale. Width is board width plus two
         // tiles, for example (800 + 200) / 1 = 1000 from left.
         var rect = new Rect(left / this.ContentScaleX,
                             top / this.ContentScaleY,
-                            (contentWidth + (Image.Width * 2)) / this.ContentScaleX,
-                            (contentHeight + (Image.Height * 2)) / this.ContentScaleY);
-
-        // An absolute Viewport at (0,0) with the image's own size makes every tile exactly one
-        // image, aligned to the element's origin whatever the rectangle's position.
+                            (contentWidth + (tile.Width * 2)) / this.ContentScaleX,
+                            (contentHeight + (tile.Height * 2)) / this.ContentScaleY);
+
+        // An absolute Viewport at (0,0) with the tile's size makes every tile exactly one image,
+        // stretched to fill the tile and aligned to the element's origin whatever the rectangle's
+        // position.
         var brush = new ImageBrush(Image)
-        { TileMode = TileMode.Tile, ViewportUnits = BrushMappingMode.Absolute, Viewport = new Rect(0, 0, Image.Width, Image.Height) };
+        { TileMode = TileMode.Tile, ViewportUnits = BrushMappingMode.Absolute, Viewport = new Rect(0, 0, tile.Width, tile.Height) };
 
         drawingContext.DrawRectangle(brush, null, rect);
     }
